A cargo entity can only be moved today by setting Cargo, Pile and PileLocation one at a time. Nothing checks that the numbers point at a cargo and pile that exist in the layout plan, so an entity can end up referring to a pile that GetPile cannot resolve, and nothing reports it. We want one way to place an entity on a cargo and pile that either succeeds fully or leaves it untouched. We also want a way to take it off its pile. Reading an entity from XML should also stop keeping pile values that the XML does not contain.

The entity holds three plain integers: m_cargo, m_pile and m_pileLocation. Each has a setter with no checks. Resolution is lazy. GetCargo looks the cargo number up on the root Layoutplan, and GetPile goes through that cargo to find the pile. The comment on GetPile says so: a pile number alone means nothing, because it only has meaning inside a cargo. Because the setters are independent, a caller who wants to move an entity writes Cargo and then Pile. If either number is wrong, the entity silently holds a reference that GetCargo or GetPile turns into null later, far from the assignment that caused it.

Take an entity on cargo 3, pile 2. A caller moves it to cargo 5, pile 1, but cargo 5 has no pile 1. With the present setters the entity ends up with Cargo 5 and Pile 1. GetPile returns null, and nothing at the point of assignment shows the mistake. What I want is an operation that checks against the layout first and only then writes all three fields together. MoveTo(5, 1, 4) in that case returns false, and the entity stays on cargo 3, pile 2 at its old location.

I keep the three setters as they are. The XML reader uses them, and other code probably does too. Putting validation into the setters would break any caller that assigns Pile before Cargo, and it would also break reading an entity before it is attached to a Layoutplan, where RootElement is not a Layoutplan yet and nothing can be resolved. So validation belongs in a separate, explicit operation that returns a bool. A caller can then choose between the raw assignment and the checked move.

The lookup that GetCargo performs (a positive number, RootElement as Layoutplan, GetCargo(n) as Cargo) is exactly what the move needs, but for a cargo number that is not yet stored. Instead of copying those lines, I pull them into a private FindCargo(int) that takes the number as a parameter. GetCargo becomes FindCargo(m_cargo), so its behaviour stays exactly the same: null for zero or negative numbers, and null when the root is not a Layoutplan. Its summary comment stays true.

MoveTo(cargo, pile, pileLocation) rejects a negative pile number and relies on FindCargo to reject a non-positive cargo or a missing layout. It then requires the pile to exist on that cargo whenever the pile number is positive. A pile of zero is allowed and means "on the cargo but on no pile". This matches how zero is already treated as "absent" in WriteSubElements and GetPile. In that case the location is stored as zero, because a position without a pile has no meaning and would otherwise be written out as a stray pile_position element. I leave pileLocation itself unchecked. Nothing in the class gives it bounds, and inventing a rule for it would reject values the setter accepts today.

Taking an entity off its pile is the other half of the feature. RemoveFromPile clears m_pile and m_pileLocation and keeps the cargo. Afterwards GetPile returns null, WriteSubElements writes only the cargo element, and GetCargo still resolves. It needs no layout, so it works on detached entities as well.

For callers that only want to ask, I add HasCargo (m_cargo > 0) and IsOnPile (both m_cargo and m_pile positive). These follow the same positivity rule that GetCargo and GetPile already use. They only describe what the numbers claim and do not resolve anything, so they are cheap and work without a layout. The documentation says so, so that nobody mistakes IsOnPile for "GetPile will succeed".

The reader has a related gap. WriteSubElements omits pile and pile_position when they are zero. The comment above it assumes that on read they "stay at the constructor's zero". That only holds for a freshly constructed object. If ReadSubElements runs on an instance that already has values, ReadNextElement finds no pile element and the old value survives. For example, an instance with Pile 2 that reads XML containing only cargo 7 ends up on cargo 7, pile 2, which is a pile that was never written for that cargo. Resetting all three fields to zero right after base.ReadSubElements, in the same chained style as the constructor, makes the read depend only on the XML. The written format does not change at all, and I correct the comment to say the values are reset rather than inherited. Cargo is reset as well, because ReadNextElement is conditional for it too.

I also add a short class-level summary. It states the placement model: numbers are stored raw, resolution is lazy, and the checked move is the way to change placement safely. Someone reading the setters then knows they are not the validated path.

Edge cases to cover in tests: MoveTo on an entity whose root is not a Layoutplan returns false and changes nothing. MoveTo with cargo 0 or a negative pile returns false. MoveTo to an existing cargo with pile 0 succeeds and leaves PileLocation at 0 even if a location was passed. MoveTo to an existing cargo and pile stores all three values, and GetPile afterwards returns that pile. A failed MoveTo leaves all three previous values intact. For reading, a test should reuse one instance for two reads, the second XML holding only a cargo element, and check that Pile and PileLocation come back as zero. GetCargo should give the same results as before for zero, negative and valid numbers. AddKeywords is untouched and still reports the raw numbers.

@@ -1,6 +1,12 @@
 using System.Xml;
 
 namespace albelix.Xml {
+  /// <summary>
+  /// An entity placed on a cargo and, optionally, on a pile of that cargo. The numbers are stored
+  /// as they are set and resolved lazily through the Layoutplan; the setters do not check them.
+  /// Use MoveTo to change the placement with a check against the layout, and RemoveFromPile to
+  /// take the entity off its pile while keeping the cargo.
+  /// </summary>
   public class CargoEntity 
     : Entity,
     ICargoEntity
@@ -27,17 +33,36 @@
       get { return m_pileLocation; }
       set { m_pileLocation = value; }
     }
+    /// <summary>
+    /// True when the cargo number is positive. The cargo is not looked up.
+    /// </summary>
+    public bool HasCargo {
+      get { return m_cargo > 0; }
+    }
+    /// <summary>
+    /// True when both the cargo and the pile number are positive. Neither is looked up, so
+    /// GetPile may still return null when the layout does not contain them.
+    /// </summary>
+    public bool IsOnPile {
+      get { return m_cargo > 0 && m_pile > 0; }
+    }
     
     /// <summary>
     /// Returns null when Cargo is zero or negative, or when the root element is not a Layoutplan.
     /// Only positive numbers are looked up.
     /// </summary>
     public Cargo GetCargo() {
+      return FindCargo(m_cargo);
+    }
+    /// <summary>
+    /// Looks up the given cargo number in the Layoutplan this entity belongs to.
+    /// </summary>
+    private Cargo FindCargo(int cargo) {
       Cargo _cargo = null;
-      if (m_cargo > 0) {
+      if (cargo > 0) {
         Layoutplan _layout = RootElement as Layoutplan;
         if (_layout!=null)
-          _cargo = _layout.GetCargo(m_cargo) as Cargo;
+          _cargo = _layout.GetCargo(cargo) as Cargo;
       }
       return _cargo;
     }
@@ -54,11 +79,40 @@
       }
       return pile;
     }
+    /// <summary>
+    /// Places the entity on the given pile of the given cargo. The cargo, and the pile when its
+    /// number is positive, must exist in the Layoutplan; otherwise nothing changes and false is
+    /// returned. A pile of zero places the entity on the cargo without a pile and a location of zero.
+    /// </summary>
+    public bool MoveTo(int cargo, int pile, int pileLocation) {
+      if (pile < 0)
+        return false;
+      Cargo _cargo = FindCargo(cargo);
+      if (_cargo==null)
+        return false;
+      if (pile > 0 && _cargo.GetPile(pile)==null)
+        return false;
+      m_cargo = cargo;
+      m_pile = pile;
+      m_pileLocation = (pile > 0) ? pileLocation : 0;
+      return true;
+    }
+    /// <summary>
+    /// Takes the entity off its pile. The cargo is kept.
+    /// </summary>
+    public void RemoveFromPile() {
+      m_pile=
+      m_pileLocation=0;
+    }
 
     #region Overrides
 
     protected override void ReadSubElements(XmlReader reader) {
       base.ReadSubElements(reader);
+      // elements missing from the xml must not keep values from an earlier read
+      m_cargo=
+      m_pile=
+      m_pileLocation=0;
       // cargo
       if (ReadNextElement(reader,"cargo"))
         this.Cargo=reader.ReadElementContentAsInt();
@@ -72,7 +126,7 @@
 
     /// <summary>
     /// cargo is always written, even when zero. pile and pile_position are written only when
-    /// non-zero, so on read they stay at the constructor's zero.
+    /// non-zero, so on read they keep the zero that ReadSubElements resets them to.
     /// </summary>
     protected override void WriteSubElements(XmlWriter writer) {
       base.WriteSubElements(writer);
